The evolve reward panel can open on the wrong reward. It is meant to bring the player to a reward they have not signed in yet, but the position it scrolls to comes from the player's own list, while the rows are shown by expiry. When the two orders differ, the new reward can be off screen. The panel should open on the topmost unsigned row as displayed. Rewards that expire at the same moment should also keep the player's order rather than land arbitrarily. Soonest expiry still comes first, and opening still marks the whole category as signed in.

The opening code of this panel handles two different orders and uses one of them in the wrong place. It walks the player's entries, copies each one into mRewardInfoList, and on the way remembers in firstUnsigned the index of the first entry whose SignedIn is false. Only after that does it sort mRewardInfoList by expiry. The scroll offset further down is then computed from firstUnsigned, as if it were a row in the sorted list.

It is not. The comment above firstUnsigned says plainly that it indexes the player's unsorted list, while the comment on the field says the cell callbacks index into mRewardInfoList, which is sorted by the time any cell is built. The two numbers agree only when the player's list already happens to be in expiry order, or when the sort leaves that particular entry where it was.

A small case shows it. Take three entries in the player's order: the first expires at 300 and is signed in, the second expires at 200 and is signed in, the third expires at 100 and is not. The loop sets firstUnsigned to 2. With a cell height of 100 and spacing of 10, content y becomes 220. After the sort, though, the unsigned entry is row 0, so the panel scrolls past the one reward it wants to show and aims at the entry that expires at 300. Looking the row up after ordering gives 0, and the content stays at the top, where the new reward is.

The reverse also happens. Suppose the first entry expires at 300 and is unsigned, the second expires at 100 and the third at 200, both signed in. Now firstUnsigned is 0, the condition firstUnsigned > 0 is false, and nothing scrolls. On screen the unsigned entry is the last of the three, row 2. If the viewport is short, the player sees only rewards they already know about. Searching the displayed order gives 2 and an offset of 220, which is where that row sits.

This is worse than a cosmetic slip because the same open marks every entry of the category as signed in. The next time the panel opens on that data there is no unsigned entry left to scroll to, so an opening that points at the wrong row is the only chance to draw attention to the new reward, and it is gone. That argues for getting the row right rather than merely close.

The direct cure is to search after ordering. I put the search in FindFirstUnsignedRow, which walks mRewardInfoList from the top and returns the first index whose SignedIn is false, or -1 when there is none. Its result is a row number by construction, since it reads the same list the cells are filled from. Naming the local firstUnsignedRow makes that explicit at the point where the offset is multiplied out.

An alternative is to keep the present loop, remember the entry itself instead of its index, and call IndexOf on the list after sorting. That finds the right row for that entry, but it still picks the entry by the player's order. With two unsigned entries, the first expiring at 300 and the second at 100, it would aim at the later expiry and scroll past the more urgent one. Choosing the topmost unsigned row suits a list sorted by urgency: the new rewards further down are reached by scrolling on, and none sits above the starting point. This does change which entry is picked when there are several, and it is intended.

The second weakness is in the ordering itself. RewardCompare returns 0 for equal ExpiredUtc and List.Sort is not stable, which its own comment admits. Rewards granted together probably share an expiry often enough for this to matter, and then both the order of the rows and the row that counts as topmost unsigned depend on how the sort shuffles ties. I want the tie rule settled together with the scroll, since the scroll target now rests on the displayed order.

There are a few ways to get a stable order. I could wrap each entry with its original index and extend the comparer, but that changes the element type of the list and drags the cell callbacks along for no gain of their own. LINQ's OrderBy is stable, yet it would bring a new import and allocate a second sequence to copy back. Placing each entry as it is copied is simpler: step back from the end of mRewardInfoList while the entry before has a later expiry, then insert there. Because the test is strictly greater, an equal expiry stops the walk and the newcomer lands after it, so ties keep the player's order.

With expiries 200, 100, 200 the steps are easy to follow. The first entry goes in at 0. The second walks past it and goes in at 0 as well. The third meets a 200 at the end, which is not greater than 200, and stays at position 2. The result is second, first, third, while today the two entries with 200 may come out either way round. The cost is quadratic in the worst case, which I accept because a reward list for one category is probably short, and an already ordered list needs a single comparison per entry.

With that in place nothing needs the comparer class. It is private to the panel, so it can go without affecting anyone, and the Sort call with its count check goes with it. The helper takes the EvolveRewardInfo and only uses Count and the indexer on its RewardInfoList, exactly as the present loop does. It reads the player's list and never reorders it; only the panel's own copy has an order of its own.

Sequence matters in one place. SetSignedIn sets the flag on the player data, and the list holds the same entry objects, so the search must run before it. Both helpers are called at the start of the open, well ahead of the marking, and I keep the comment there in step with the new name. The marking still covers the whole category, whatever row the panel opens on.

The edge cases stay quiet. When everything is signed in the search gives -1, and when the topmost row is unsigned it gives 0; both fail the greater-than-zero check and leave the content alone. An empty reward list fills nothing and also gives -1. When the target is one of the last rows the offset may reach past the end of the content, as it can today, and I leave that to the scroll view. The title and the close button, which the interface tests wait for and tap, are not involved.

A test should pin the two orders apart. The 300, 200, 100 case with only the last unsigned should open at the top; the 300, 100, 200 case with only the first unsigned should open with an offset of two row pitches. A third case with equal expiries should check that the rows follow the player's order, and one with two unsigned entries should check that the sooner expiry wins. Each should also confirm that the player's list keeps its order and that every entry reads as signed in afterwards.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists a player's evolve rewards for one category. OnStart reads the category from the
  * open arguments and hands it to OnOpen. OnOpen copies the player's reward entries into
- * mRewardInfoList, sorts them by expiry and drives a ScrollOptimizer1 whose callbacks build and
- * fill EvolveRewardBar rows from that list. It then scrolls to the first unsigned entry and marks
- * every entry of the category as signed in on the player data.
+ * mRewardInfoList in display order (soonest expiry first, equal expiries in the player's order)
+ * and drives a ScrollOptimizer1 whose callbacks build and fill EvolveRewardBar rows from that
+ * list. It then scrolls to the topmost unsigned row and marks every entry of the category as
+ * signed in on the player data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private ScrollOptimizer1   mScrollOptimizer     = null;
     private commdef.EVOLVE_CATEGORY    mEvolveCategory;
     /// <summary>
-    /// Filled in OnOpen; OnBuildCell and OnUpdateCell both index into this list.
+    /// Filled in OnOpen, in display order: entry n is shown in row n. OnBuildCell and OnUpdateCell
+    /// both index into this list.
     /// </summary>
     private List<EvolveRewardInfo.RewardInfo>  mRewardInfoList      = new List<EvolveRewardInfo.RewardInfo>();
 
@@ -60,22 +62,9 @@
 
         EvolveRewardInfo info;
         Data.PlayerDataMgr.User.EvolveCategory2RewardInfo.TryGetValue(mEvolveCategory, out info);
-        // Index, in the player's unsorted list, of the first entry not yet signed in, or -1 when
-        // every entry is signed in.
-        int firstUnsigned = -1;
-        for (int i = 0; i < info.RewardInfoList.Count; ++i)
-        {
-            EvolveRewardInfo.RewardInfo rewardInfo = info.RewardInfoList[i];
-            if (-1 == firstUnsigned && !rewardInfo.SignedIn)
-            {
-                firstUnsigned = i;
-            }
-            mRewardInfoList.Add(rewardInfo);
-        }
-        if (1 < mRewardInfoList.Count)
-        {
-            mRewardInfoList.Sort(new RewardCompare());
-        }
+        FillRewardInfoList(info);
+        // Looked up in display order, so that it can be used as a row number below.
+        int firstUnsignedRow = FindFirstUnsignedRow();
 
         mCellPrefab = ResourceManager.Load("Prefab/City/SignIn", "EvolveRewardBar");
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
@@ -84,18 +73,52 @@
         mScrollOptimizer.SetMaxCell(mRewardInfoList.Count + 1);
         mScrollOptimizer.start = true;
 
-        // Scrolls down by whole rows. With a cell height of 100, spacing of 10 and firstUnsigned
-        // 2, content y becomes 220. Index 0 needs no offset.
-        if(firstUnsigned > 0)
+        // Scrolls down by whole rows. With a cell height of 100, spacing of 10 and
+        // firstUnsignedRow 2, content y becomes 220. Row 0 needs no offset.
+        if(firstUnsignedRow > 0)
         {
             Vector2 pos = RewardScroll.content.anchoredPosition;
-            pos.y = (GridLayoutGroup.cellSize.y + GridLayoutGroup.spacing.y) * firstUnsigned;
+            pos.y = (GridLayoutGroup.cellSize.y + GridLayoutGroup.spacing.y) * firstUnsignedRow;
             RewardScroll.content.anchoredPosition = pos;
         }
 
-        // Marks every entry of the category as signed in on the player data, after firstUnsigned
-        // has been read from it.
+        // Marks every entry of the category as signed in on the player data. The list shares
+        // these entries, so this has to come after firstUnsignedRow has been looked up.
         SetSignedIn(mEvolveCategory);
+    }
+
+    /// <summary>
+    /// Copies the player's entries into mRewardInfoList, soonest ExpiredUtc first. Entries with
+    /// equal expiry keep the order they have in the player's list, which is left untouched.
+    /// </summary>
+    private void FillRewardInfoList(EvolveRewardInfo info)
+    {
+        for (int i = 0; i < info.RewardInfoList.Count; ++i)
+        {
+            EvolveRewardInfo.RewardInfo rewardInfo = info.RewardInfoList[i];
+            // Steps back over later expiries only, so an equal one stays in front.
+            int row = mRewardInfoList.Count;
+            while (row > 0 && mRewardInfoList[row - 1].ExpiredUtc > rewardInfo.ExpiredUtc)
+            {
+                --row;
+            }
+            mRewardInfoList.Insert(row, rewardInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the topmost row whose entry is not yet signed in, or -1 when every entry is.
+    /// </summary>
+    private int FindFirstUnsignedRow()
+    {
+        for (int i = 0; i < mRewardInfoList.Count; ++i)
+        {
+            if (!mRewardInfoList[i].SignedIn)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private GameObject OnBuildCell(int index)
@@ -109,20 +132,6 @@
         {
             EvolveRewardBar signInBar = cell as EvolveRewardBar;
             signInBar.Refresh(mEvolveCategory, mRewardInfoList[index]);
-        }
-    }
-
-    private class RewardCompare : IComparer<EvolveRewardInfo.RewardInfo>
-    {
-        public int Compare(EvolveRewardInfo.RewardInfo a, EvolveRewardInfo.RewardInfo b)
-        {
-            // Orders by ExpiredUtc, soonest first. List.Sort is not stable, so entries with equal
-            // expiry may come out in any order.
-            if (a.ExpiredUtc < b.ExpiredUtc)
-                return -1;
-            if (a.ExpiredUtc > b.ExpiredUtc)
-                return 1;
-            return 0;
         }
     }
 
